The touch sphere that a controller gets at start-up has a fixed size and a fixed offset from the controller's transform. That suits one controller shape and one reach. A longer or bulkier controller, or a scene with small, tightly packed targets, cannot adjust it short of supplying its own collider.

Let the radius and centre be set per controller, both in the inspector and from code, before start-up or while running. A negative radius should count as zero. Controllers that set nothing must keep today's sphere, and a SphereCollider already on the object must keep its own shape.

When the object has no SphereCollider, Start adds one and writes three literals into it: a radius of 0.05, a centre of (0, -0.03, -0.01) and the trigger flag. The collider lives in a local variable, so once Start is over nothing in this class holds on to it. The sphere decides which targets the controller touches, and its shape is the one thing about it that a project would want to tune. Right now that means changing the source.

There is a way around it today: put a SphereCollider on the object beforehand, and the null check leaves it alone. That works for a prefab someone edits by hand, but it is awkward when this component is attached from code, which is probably a common way to use it. The caller would have to build the whole collider, trigger flag included, just to change a radius. I want the shape to be a setting of this component, with the existing numbers as its defaults.

So I keep radius and centre in two serialized fields initialised to 0.05 and (0, -0.03, -0.01), and expose them through public properties, TouchRadius and TouchCenter. Serialized fields give the inspector its controls, and Unity keeps the initialiser values for scenes and prefabs saved before the fields existed, so those still get the same sphere. Plain public fields would be shorter, but assigning one after Start would silently do nothing, because the values would already have been copied into the collider. Property setters can pass the new value on.

To pass it on, the class has to remember the collider it added. I store it in a field, addedCollider, and only when Start creates it. The alternative is to call GetComponent in the setter, but that would also find a sphere the object already had and overwrite a shape somebody chose on purpose. With the field, a collider that was there first is never touched: addedCollider stays null and the shared helper ApplyTouchShape does nothing. The price is that in this case TouchRadius reports the configured number and not the one the existing collider uses, so the comment on the fields says that such a collider keeps its own values.

The same null check covers the time before Start. If code adds the component and sets TouchRadius straight away, there is no collider yet; the setter just stores the number and Start applies it when it creates the sphere. The setter therefore behaves correctly at either moment, and callers need not care about the order. Start uses the helper too, so radius and centre are written in one place only. The trigger flag stays in Start, since it is not part of the shape and must not become optional.

A concrete case: take a target point at local (0, -0.1, -0.01). It lies 0.07 from the sphere's centre, so with the present radius of 0.05 it is outside, and nothing on the component can change that. With TouchRadius set to 0.08 the same point is inside. Leave everything unset and the radius is 0.05, the centre is unchanged and the point stays outside, exactly as now. Because these are collider values in local space, a scaled transform still scales the sphere as it does today.

A negative radius has no meaning, so the setter limits it with Mathf.Max: -0.02 is stored as 0, and reading the property back gives 0. Inspector edits bypass the setter, so OnValidate applies the same limit to the field and then calls the helper. That also makes the sphere follow the inspector in play mode, which is how someone would most likely find the right size for a controller. Outside play mode addedCollider is normally null, so OnValidate only tidies the number.

Changing the shape during a contact needs no special handling here. If the sphere shrinks away from a target it was touching, the physics engine should notice at a later step and raise OnTriggerExit as for any other separation; growing into a target should likewise raise OnTriggerEnter. I leave both handlers alone. OnDestroy also needs nothing, since its own comment says it removes any collider on the object whether or not Start added it. The summary at the top should mention that the sphere's shape can now be set.

Tests should pin the defaults first: an untouched component on a bare object ends up with radius 0.05, centre (0, -0.03, -0.01) and isTrigger true. Then a radius and centre set before Start should appear on the collider, and values set after Start should reach that same collider at once. An object that starts with its own SphereCollider must keep its radius and centre through both Start and later assignments. Finally, assigning -0.02 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Forwards trigger contacts from a controller's transform to the input modules registered under
  * InputModuleType.VRCollider. Each contact is passed on with this transform and the pad index.
- * Start gives the object a small trigger SphereCollider if it has none. It also adds a
+ * Start gives the object a small trigger SphereCollider if it has none. TouchRadius and
+ * TouchCenter set the shape of that collider, before Start or while running. Start also adds a
  * gravity-free Rigidbody when SREventFacade.useRigibody is set and none exists. OnDestroy removes
  * both components.
  */
@@ -17,6 +18,17 @@
     {
         SRVLStandaloneInputModule inputmodule;
         int controllerIndex;
+
+        // Shape of the trigger sphere that Start adds, in the local space of this transform.
+        // A SphereCollider that is already on the object keeps its own values.
+        [SerializeField]
+        float touchRadius = 0.05f;
+        [SerializeField]
+        Vector3 touchCenter = new Vector3(0, -0.03f, -0.01f);
+
+        // The collider that Start added. Stays null if the object already had one.
+        SphereCollider addedCollider;
+
         private void Start()
         {
             // Start has to run before any trigger callback because both handlers dereference
@@ -27,10 +39,9 @@
 
             if (GetComponent<SphereCollider>() == null)
             {
-                var col = this.gameObject.AddComponent<SphereCollider>();
-                col.radius = 0.05f;
-                col.center = new Vector3(0, -0.03f, -0.01f);
-                col.isTrigger = true;
+                addedCollider = this.gameObject.AddComponent<SphereCollider>();
+                ApplyTouchShape();
+                addedCollider.isTrigger = true;
             }
 
             // Unity sends trigger messages only when one of the two colliders has a Rigidbody.
@@ -40,6 +51,35 @@
                 var rig = this.gameObject.AddComponent<Rigidbody>();
                 rig.useGravity = false;
             }
+        }
+
+        // Radius of the added trigger sphere. Negative values count as zero.
+        public float TouchRadius
+        {
+            get { return touchRadius; }
+            set
+            {
+                touchRadius = Mathf.Max(0, value);
+                ApplyTouchShape();
+            }
+        }
+
+        // Centre of the added trigger sphere, relative to this transform.
+        public Vector3 TouchCenter
+        {
+            get { return touchCenter; }
+            set
+            {
+                touchCenter = value;
+                ApplyTouchShape();
+            }
+        }
+
+        // Inspector edits do not go through the properties.
+        private void OnValidate()
+        {
+            touchRadius = Mathf.Max(0, touchRadius);
+            ApplyTouchShape();
         }
 
         void OnTriggerEnter(Collider other)
@@ -64,6 +104,16 @@
             }
         }
 
+        void ApplyTouchShape()
+        {
+            // Before Start there is no collider yet; Start applies the stored values itself.
+            if (addedCollider != null)
+            {
+                addedCollider.radius = touchRadius;
+                addedCollider.center = touchCenter;
+            }
+        }
+
         private void OnDestroy()
         {
             // This removes any collider and rigidbody on the object, whether Start added them or
